The beat scene builds three step sequencers on the same loop clip, but the listener that logs clip starts only ever looks at the first one. If the other two drift to a different step, nothing reports it. Clip starts also scroll past one line at a time, with no overview of which clips fired and on which steps. The listener should report when the other sequencers fall out of step with the first one, and when they come back into step. It should ignore a split that lasts a single frame. When it is disabled, it should print a per-clip summary of start steps.

Build creates three objects, "!SOUND", "!MAIN" and "Main", and puts a StepSequencer on each through the Sequencer helper. All three share the syncLoop clip. The SoundManager sits on "!SOUND", and the BeatLog is handed that object's StepSequencer through sound.GetComponent<StepSequencer>(). The other two sequencers are created and then forgotten: Build holds no reference to them, and Sequencer returns void. The scene builds them deliberately, presumably because parts of the game read the beat from "!MAIN" or "Main". The debugging listener, however, can only ever report the first sequencer's currentStep.

That gap is the weakness. The file's own description says the three sequencers run on one clip, so they are meant to agree on the step. If one of them lagged or ran ahead, weaknesses keyed to step 3 and step 11 would likely respond on the wrong beat. The log would still show the "!SOUND" step and look correct. The scene is a test bed for this timing, so its listener should make a disagreement visible.

The second gap is that LateUpdate prints each start as it happens, in the form "step N: clip clip". That is useful while watching the run. But for a question like "did the explosion clip always start on step 11?" you have to scroll back through the console. A per-clip list of start steps, printed once, answers that directly. The data is already at hand at the moment a start is logged.

Build can simply keep what Sequencer creates. I will make Sequencer return the StepSequencer it adds, and capture all three results. The BeatLog then gets the first as sequencer, as before, and the other two in a new public followers array. The sequencer field stays as it is, with the same name and the same object, because it is the reference point for steps and for the syncLoop comparison. Any other code that sets it keeps working. Inside Sequencer, the add-then-assign moves into a local so it can be returned, and the inactive/active order stays exactly as now. The comment there about deferred Awake stays true.

The alternative the code suggests is to keep calling GetComponent<StepSequencer>() on the "!MAIN" and "Main" objects. Build does not keep those objects either, so it would need a lookup by name. Capturing the return values is shorter and cannot pick up the wrong object.

For the drift check, every LateUpdate compares each follower's currentStep with sequencer.currentStep. I compare with Equals rather than ==. The field is probably an int, since it is concatenated into the log line, but Equals works whatever its type turns out to be. A follower that has been destroyed compares equal to null under Unity's rules, so it is skipped rather than throwing. The check runs before the SoundManager.Instance null return, because it does not depend on the SoundManager at all. A scene whose SoundManager has gone away can still have drifting sequencers.

Logging every frame a follower is off would flood the console. Each sequencer probably advances from its own timing, so at a step boundary one of them can tick a frame before the others. For that reason I track the set of out-of-step followers rather than a text of their steps. Keying on text would change every step during a sustained drift.

A candidate set must stay the same for settleFrames consecutive LateUpdates, 2 by default, before it counts. It is reported only when it differs from the set last reported. A one-frame split at a boundary is therefore never printed. A real drift prints once when it starts, and again only when a different follower joins or leaves it. Both sets start empty, so the first frames of the scene do not produce a spurious "back in step" line. With settleFrames set to 1 or less, every change is reported on the frame it happens.

Take an example. Suppose "!MAIN" reads 5 while "!SOUND" reads 4. Today nothing is printed. With the new lines, the first frame of the split only records the candidate. If the split is still there on the second frame, the listener prints "step 4: out of step !MAIN@5". If instead "!MAIN" catches up on the next frame, nothing is printed at all. When a reported drift later clears for two frames, it prints "step N: sequencers back in step", with N being sequencer's step at that point.

For the summary, every start that LateUpdate already adds to started is also recorded, per clip name, together with sequencer.currentStep as text. That is the same step the per-frame line shows, so the two never disagree. In OnDisable the clips are printed sorted by name, one line each, in the form "name xCount on steps a b c", under a "beat summary:" header. The history is then cleared, so a later enable starts a fresh tally.

If nothing started, the summary is skipped and disabling stays silent. The loop clip never enters the history, because recording sits behind the same s.clip != sequencer.syncLoop test that keeps it out of the per-frame log. The existing de-duplication through playing.Add also applies to the history. A source counts once per start, and a stop followed by a new start counts again.

As a second example, say a source on the SoundManager's object plays a clip called "hit" that starts on step 3. Later, after a stop, it starts again on step 11. Today you get "step 3: hit" and "step 11: hit". Those two lines still appear unchanged, and disabling the listener now also prints "beat summary:" followed by "hit x2 on steps 3 11".

The per-frame output keeps its exact wording and timing, so anyone relying on the "step N: ..." lines sees no difference. The header comment describes the listener as holding only the first sequencer, and both it and the BeatLog summary comment describe it as only logging starts. I will rewrite them to mention the followers, the drift reports and the summary. Scenes still only calls BeatScene.Register(), and nothing about registration, the resource, or the scene layout changes.

A test should pin down a few behaviours. First, with all three sequencers agreeing, no drift line appears. Second, a follower off by one for exactly one frame produces nothing. Third, a follower off for two frames produces exactly one "out of step" line naming it. Fourth, recovery produces one "back in step" line. Fifth, the summary after two starts of the same clip lists both steps in the order they happened and does not mention syncLoop.

@@ -3,8 +3,10 @@
  * first makes three StepSequencers on the same "syncLoop" clip. The first of them shares its
  * object with the SoundManager. It then places three rows of bosses, each facing blocks or falling
  * shots. Every boss gets two trigger weaknesses, a left one tied to step 3 and a right one tied to
- * step 11. A BeatLog holds the first sequencer and reports each non-loop clip that a source on
- * SoundManager.Instance's object starts, along with that sequencer's current step.
+ * step 11. A BeatLog holds all three sequencers. It reports each non-loop clip that a source on
+ * SoundManager.Instance's object starts, along with the first sequencer's current step, reports
+ * when the other two sequencers leave or rejoin the first one's step, and when disabled prints
+ * how often and on which steps each clip started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +44,9 @@
         // OnEnable wait until the StepSequencer and its clip are on it too.
         sound.SetActive(false);
         sound.AddComponent<SoundManager>();
-        Sequencer(sound, loop);
-        Sequencer(new GameObject("!MAIN"), loop);
-        Sequencer(new GameObject("Main"), loop);
+        StepSequencer first = Sequencer(sound, loop);
+        StepSequencer mainUpper = Sequencer(new GameObject("!MAIN"), loop);
+        StepSequencer main = Sequencer(new GameObject("Main"), loop);
 
         new GameObject("Drums").AddComponent<_g_Entity>();
 
@@ -66,16 +68,21 @@
         // after all four projectiles.
         Shot("Torpedo", new Vector3(0.5f, 20, 0), "torpedo");
 
-        new GameObject("BeatLog").AddComponent<BeatLog>().sequencer = sound.GetComponent<StepSequencer>();
-    }
-
-    private static void Sequencer(GameObject go, AudioClip loop)
+        // The first sequencer is the reference; the other two are checked against its step.
+        BeatLog log = new GameObject("BeatLog").AddComponent<BeatLog>();
+        log.sequencer = first;
+        log.followers = new[] { mainUpper, main };
+    }
+
+    private static StepSequencer Sequencer(GameObject go, AudioClip loop)
     {
         // Adding the StepSequencer while the object is inactive defers its Awake and OnEnable, so
         // syncLoop is already set when activation runs them.
         go.SetActive(false);
-        go.AddComponent<StepSequencer>().syncLoop = loop;
+        StepSequencer seq = go.AddComponent<StepSequencer>();
+        seq.syncLoop = loop;
         go.SetActive(true);
+        return seq;
     }
 
     private static void Boss(string name, Vector3 position, Vector3 speed, string tag)
@@ -130,14 +137,28 @@
     }
 }
 
-/// <summary>Host-side listener: logs the clips that the SoundManager's sources start, with the step.</summary>
+/// <summary>
+/// Host-side listener: logs the clips that the SoundManager's sources start, with the step, reports
+/// followers that drift from the first sequencer's step, and summarises the starts when disabled.
+/// </summary>
 public class BeatLog : MonoBehaviour
 {
     public StepSequencer sequencer;
+    // The other sequencers on the same loop; each is compared with sequencer's step every frame.
+    public StepSequencer[] followers = new StepSequencer[0];
+    // How many consecutive frames a set of out-of-step followers must last before it is reported.
+    public int settleFrames = 2;
     private readonly HashSet<AudioSource> playing = new HashSet<AudioSource>();
+    // Per clip name, the steps on which that clip started, in order.
+    private readonly Dictionary<string, List<string>> history = new Dictionary<string, List<string>>();
+    private readonly HashSet<StepSequencer> pending = new HashSet<StepSequencer>();
+    private readonly HashSet<StepSequencer> reported = new HashSet<StepSequencer>();
+    private int pendingFrames;
 
     void LateUpdate()
     {
+        // The drift check does not need the SoundManager, so it runs even when there is none.
+        if (sequencer != null) CheckDrift();
         if (SoundManager.Instance == null) return;
         var started = new List<string>();
         foreach (AudioSource s in SoundManager.Instance.GetComponents<AudioSource>())
@@ -146,8 +167,54 @@
             // playing.Add returns false for a source already counted, so each start is logged
             // once, on the first LateUpdate that sees it. The loop clip is never logged.
             if (!s.isPlaying) playing.Remove(s);
-            else if (s.clip != sequencer.syncLoop && playing.Add(s)) started.Add(s.clip.name);
+            else if (s.clip != sequencer.syncLoop && playing.Add(s))
+            {
+                started.Add(s.clip.name);
+                Record(s.clip.name);
+            }
         }
         if (started.Count > 0) Debug.Log("step " + sequencer.currentStep + ": " + string.Join(" ", started));
     }
+
+    void OnDisable()
+    {
+        // Printed once per disable, clips sorted by name; the tally then starts afresh.
+        if (history.Count == 0) return;
+        var lines = new List<string>();
+        foreach (string clip in history.Keys.OrderBy(k => k))
+            lines.Add(clip + " x" + history[clip].Count + " on steps " + string.Join(" ", history[clip]));
+        Debug.Log("beat summary:\n" + string.Join("\n", lines));
+        history.Clear();
+    }
+
+    private void Record(string clip)
+    {
+        List<string> steps;
+        if (!history.TryGetValue(clip, out steps)) history[clip] = steps = new List<string>();
+        steps.Add(sequencer.currentStep.ToString());
+    }
+
+    private void CheckDrift()
+    {
+        // A destroyed follower compares equal to null and is left out.
+        var off = new List<StepSequencer>();
+        foreach (StepSequencer f in followers)
+            if (f != null && !f.currentStep.Equals(sequencer.currentStep)) off.Add(f);
+
+        // A split that lasts fewer than settleFrames frames, such as one follower ticking a frame
+        // early at a step boundary, is never reported.
+        if (pending.SetEquals(off)) pendingFrames++;
+        else
+        {
+            pending.Clear();
+            pending.UnionWith(off);
+            pendingFrames = 1;
+        }
+        if (pendingFrames < settleFrames || pending.SetEquals(reported)) return;
+
+        reported.Clear();
+        reported.UnionWith(pending);
+        if (off.Count == 0) Debug.Log("step " + sequencer.currentStep + ": sequencers back in step");
+        else Debug.Log("step " + sequencer.currentStep + ": out of step " + string.Join(" ", off.Select(f => f.name + "@" + f.currentStep)));
+    }
 }
